Asking whether a named mutex exists should be a pure question. Today MutexExists creates the name when it is absent and briefly takes ownership when it is free, so two processes asking at once can each see the other's probe, and a real user can be refused or told the name was already taken. A lock whose wait is interrupted also leaves the name open with nobody to dispose it. Make the check neither create nor own anything, and have a failed wait close its mutex and still throw. A name belonging to another kind of system object should simply answer false.

MutexExists is meant to answer one question: does some process currently have a mutex open under this name? The present code answers it by constructing a Mutex with that very name and looking at createdNew. When the name is absent, the constructor call brings it into being, and it stays there until mutex.Close() runs at the end of the method. The question changes the thing it is asking about, and every other process can see that change for as long as the probe lasts.

The clearest failure is two probes overlapping. Take the name "a1", which nobody uses. Process A calls MutexExists("a1"), its constructor creates the name, and createdNew is true. Before A reaches Close, process B calls MutexExists("a1"); the name is there now, so createdNew is false and B gets true. B has been told that a user exists when it has only met A's question. With a lookup that never creates, A finds nothing and returns false, and B finds nothing and returns false, however the two calls interleave.

The same window affects CreateMutex. If a process calls it for "a1" while a probe of the absent name is still open, its createdNew comes back false, although it is the first real user. FoldersManager relies on both methods, checking a directory's name with MutexExists and creating its own locker through CreateMutex, so a wrong answer there probably influences which folders are treated as in use. I would still check how it acts on the two results, but the fault lies in the probe either way.

There is a second side effect. After the constructor, the probe calls WaitOne(0, false) and releases the mutex if it got it. The existing comment admits that this has no bearing on the result. It does have a bearing on others: if "x" exists and is free, a MutexLock built with a timeout of 0 at the moment the probe owns it gets false from WaitOne and ends with _hasHandle false, losing to a caller that never wanted the lock.

The wait also consumes abandonment. If a thread ends while owning the mutex and another handle keeps it alive, the probe is the one that receives AbandonedMutexException; it swallows it and releases. Whoever waits next is never told. Once the probe stops waiting, the exception reaches the next real waiter. For MutexLock that is harmless, since its constructor already catches it and sets _hasHandle to true, but code that waits on a mutex from CreateMutex could now see the exception and should be checked for it.

The natural replacement is Mutex.OpenExisting, which opens a name only if it is already there and throws WaitHandleCannotBeOpenedException otherwise. I catch that exception and return false; in the other case I close the handle and return true. Keeping the constructor and merely dropping the wait would cure the ownership problem but leave the creation race, which is the worse of the two. TryOpenExisting would read a little shorter, but it needs a later framework version than OpenExisting, and I would rather not let such a small method depend on the target. The name still goes through GetMutexName, so the probe looks for exactly what the constructor and CreateMutex use.

One result changes at the margin. If the full name belongs to a different kind of system object, such as a semaphore, the present constructor throws WaitHandleCannotBeOpenedException out of MutexExists. OpenExisting raises the same exception type for that situation, so the method returns false. I think that is the right answer to the question asked, because no mutex of that name exists, and the clash is still raised by anyone who tries to create one. Other failures, such as being denied access, are not caught and go on to the caller.

A small window does remain. When the name exists, the probe holds a handle between OpenExisting and Close, so if the last real user closes in that instant the name outlives it very briefly. That is inherent in opening a handle at all. What goes away is the probe inventing a name that had no user.

Since existence means that a handle is open somewhere, the MutexLock constructor matters too. It assigns _mutex and then waits. If WaitOne throws something other than AbandonedMutexException, most plausibly ThreadInterruptedException during an endless wait, the constructor fails and the caller receives no object to dispose. The handle stays open until the garbage collector finalizes it, and until then MutexExists for that name answers true on behalf of a lock nobody has.

So I add a general catch after the abandoned case that closes _mutex and rethrows. For a thread interrupted while waiting on "Logger" with -1, the present code lets ThreadInterruptedException out with the handle still open; afterwards the same exception comes out with the handle closed. The abandoned case is matched first, so it still counts as ownership, and a plain timeout throws nothing and so does not reach the new handler.

Tests should pin down that probing an unused name returns false and that a following CreateMutex reports createdNew as true; that a name held open by CreateMutex gives true, and false once closed; that probing an abandoned mutex leaves the abandonment for the next waiter; and that interrupting a blocked constructor raises ThreadInterruptedException, with the name gone once the owner closes its own handle. The overlapping probes are hard to time reliably, so I would rest that case on the lookup never creating anything.

@@ -2,7 +2,8 @@
  * Wraps a named system mutex, named from a fixed prefix plus IPCConstants.pipeUid plus the
  * caller's name, so separate processes share it. The constructor blocks until it gets ownership or
  * the timeout passes. Dispose releases the mutex only if it was acquired, then closes it.
- * MutexExists checks whether the name already existed.
+ * MutexExists looks the name up without creating it or taking ownership. A name exists for as long
+ * as any process has a handle to it open, so a constructor that fails closes its handle first.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,13 @@
                 _hasHandle = _mutex.WaitOne(timeout < 0 ? -1 : timeout, false);
             }
             catch (AbandonedMutexException) { _hasHandle = true; }
+            catch
+            {
+                // The caller gets no object to dispose when the wait fails, for example because the
+                // thread was interrupted. Left open, the handle would keep the name in existence.
+                _mutex.Close();
+                throw;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -63,38 +71,40 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Opens the named mutex without taking ownership, creating it if needed. MutexExists
+        /// reports the name as existing until the returned mutex and all other handles are closed.
+        /// </summary>
         public static Mutex CreateMutex(string name, out bool createdNew)
         {
             return new Mutex(false, GetMutexName(name), out createdNew);
         }
 
+        /// <summary>
+        /// Tells whether any process has the named mutex open, whether or not it is owned.
+        /// The check never creates the mutex and never waits for it.
+        /// </summary>
         public static bool MutexExists(string name)
         {
-            bool createdNew;
-            Mutex mutex = new Mutex(false, GetMutexName(name), out createdNew);
-
-            bool acquired;
+            Mutex mutex;
             try
             {
-                acquired = mutex.WaitOne(0, false);
+                // Creating the mutex here would make the name visible to other processes, and a
+                // second check running at the same time would take this one for a real user.
+                mutex = Mutex.OpenExisting(GetMutexName(name));
             }
-            catch (AbandonedMutexException)
+            catch (WaitHandleCannotBeOpenedException)
             {
-                // WaitOne grants ownership even when it throws AbandonedMutexException, so the
-                // mutex must still be released.
-                acquired = true;
-            }
-
-            if (acquired)
-            {
-                mutex.ReleaseMutex();
+                // Nobody has a mutex open under this name. The same exception is thrown when the
+                // name belongs to another kind of system object, which is not a mutex either.
+                return false;
             }
 
             mutex.Close();
-            mutex = null;
 
-            // Only createdNew decides the result. The wait and release above do not change it.
-            return !createdNew;
+            // Opening the name is proof enough. Waiting on the mutex could take it away from a real
+            // user for a moment, or hide from the next waiter that it was abandoned.
+            return true;
         }
 
         private static string GetMutexName(string name)
